Creating, deleting or updating a login account is a chain of separate writes to the membership database, and a failure part-way through leaves the finished steps in place. A create that fails after the user row is written leaves an orphan account that probably blocks a retry under the same name. A delete that fails after the profile row is gone can never be retried, because every later attempt fails at the profile lookup. Each of these operations should take full effect or none at all. Return values and exceptions should stay as they are.

createRolesUser, deleteRolesUser and updateRolesUser each open one connection and run several commands on it one after another. No command is enlisted in a transaction, so each statement commits as soon as it runs. The file's header comment says this outright: statements that ran before a failure stay applied. For most of the security methods that is a tolerable limitation. For the account methods it leaves the membership database in states that the methods themselves cannot recover from.

Take createRolesUser with domain "CORP" and user "alice", and suppose the webpages_Membership insert fails. By then aspnet_Users_CreateUser has run, the role "CORP\alice" exists, alice is in it, and a UserProfile row exists. The method rethrows, and the caller sees a failed creation while almost the whole account is already there. Calling it again starts with aspnet_Users_CreateUser for the same name, which will probably fail on the existing user. The partial account then stays stuck until someone cleans it up by hand.

deleteRolesUser is worse. It reads the profile id, deletes the UserProfile row, deletes the membership row, then calls aspnet_Users_DeleteUser and aspnet_Roles_DeleteRole. If either procedure throws, the method returns -1 with the profile row already gone. A retry finds no UserProfile row, ExecuteScalar returns null, and the int cast throws, so every later call returns -1 without touching the aspnet user or role. The account can no longer be deleted through this method. updateRolesUser has a smaller version of the same problem: its own comment notes that the email and mobile update is kept when the password half fails.

The fix that follows from the code is a SqlTransaction per method. It lives in System.Data.SqlClient, which the file already imports, so no new dependency is needed. I start it with conn.BeginTransaction() just before the first write and commit it after the last one. Once a transaction is open on a SqlConnection, every command run on that connection has to carry it, or SqlCommand throws InvalidOperationException. Every command after the begin therefore gets the transaction through the three-argument SqlCommand constructor. That includes the SELECT of UserId in createRolesUser and updateRolesUser; the one in createRolesUser also has to see the UserProfile row inserted earlier in the same transaction. The reads that come before the first write stay outside the transaction and change not at all: the ApplicationId lookup in createRolesUser and the profile id lookup in deleteRolesUser. A missing application row or missing profile still fails before anything is written, exactly as the comments above them describe.

I keep the transaction as a plain local rather than wrapping everything in a new using block. A new block would re-indent whole methods for no gain. The rollback path is already covered: when an exception escapes, Commit is never reached, and the connection's existing using block closes the connection. Closing a SqlConnection rolls back any pending transaction. That happens before the catch runs, so createRolesUser still rethrows, but it now does so after the database is back where it started. The other two methods still return -1.

I considered two alternatives. One was compensating work in the catch blocks, such as having createRolesUser call deleteRolesUser on failure. That depends on the very rows that may be missing, since deleteRolesUser needs the profile row, and the compensation can fail as well. TransactionScope would need System.Transactions, which the file does not use, and it would bring ambient-transaction behaviour into otherwise self-contained static methods. An explicit transaction on the connection already in hand is the smallest change that makes the sequence atomic.

There are edge cases to keep in mind. The aspnet_ procedures may manage their own transactions internally. A procedure that begins and commits its own transaction simply nests inside ours. A procedure that rolls back on error would end our transaction too, and the method would then fail and return -1 or rethrow as before; how each procedure behaves here still has to be checked against the deployed database. A procedure that reports failure through a return code without raising an error is not caught today and is not caught after this change either, since nothing reads those return codes. updateRolesUser with an empty HashedPassword still runs only the aspnet_Users update, now followed by a commit, so its behaviour is unchanged.

Comments have to follow the new behaviour. The file header's claim that no multi-statement method uses a transaction becomes false for these three. I reword it to name them and to keep the warning for SetSearchSecurity, ClearNeighborSearchTypeSecurity and UnsecureUserOrGroup, which still commit step by step. The comment in updateRolesUser saying the email and mobile update is already applied when the profile lookup fails has to say instead that the update is rolled back.

Worked through with the new lines, the examples come out as follows. For "alice", a failure at the membership insert undoes the user, role, role membership and profile rows, so a second createRolesUser call starts clean. For a deleteRolesUser call that throws inside aspnet_Users_DeleteUser, the UserProfile and webpages_Membership rows come back, and a retry reads the same profile id and can finish.

A test should pin down several cases. Forcing a failure at the last step of createRolesUser must leave no aspnet_Users, aspnet_Roles, UserProfile or webpages_Membership rows for the name, and the exception must still reach the caller. Forcing a failure in the role deletion of deleteRolesUser must leave all rows present and allow a later successful delete that returns 1. updateRolesUser for a user without a profile row, called with a non-empty hash, must return -1 and leave Email and MobileAlias at their old values. The normal success paths must keep returning 1.

@@ -5,8 +5,10 @@
  * returning, so no state is kept between calls. Most failures are caught and reported as a return
  * value (-1, 0 or null, depending on the method) rather than thrown; createRolesUser is the one
  * method that rethrows. In ssSecurity, rows with Type below 2 and rows with Type 2 or above are
- * read and written by separate methods, keyed by FolderID and User. None of the multi-statement
- * methods uses a transaction, so statements that ran before a failure stay applied.
+ * read and written by separate methods, keyed by FolderID and User. The account methods
+ * createRolesUser, deleteRolesUser and updateRolesUser run their writes in one transaction, so a
+ * failure leaves the membership database as it was. The other multi-statement methods use no
+ * transaction, so statements that ran before a failure stay applied.
  */
 using System;
 
@@ -361,7 +363,12 @@
                         applicationId = cmd.ExecuteScalar().ToString();
                     }
 
-                    using ( SqlCommand cmd = new SqlCommand( "aspnet_Users_CreateUser", conn ) { CommandType = CommandType.StoredProcedure } )
+                    // All writes below run in one transaction, and every command on the connection
+                    // must carry it. If a step throws, Commit is never reached and disposing the
+                    // connection rolls everything back, so no half-created account blocks a retry.
+                    SqlTransaction tx = conn.BeginTransaction();
+
+                    using ( SqlCommand cmd = new SqlCommand( "aspnet_Users_CreateUser", conn, tx ) { CommandType = CommandType.StoredProcedure } )
                     {
                         cmd.Parameters.AddWithValue( "@ApplicationId", applicationId );
                         cmd.Parameters.AddWithValue( "@UserName", user );
@@ -375,14 +382,14 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    using ( SqlCommand cmd = new SqlCommand( "aspnet_Roles_CreateRole", conn ) { CommandType = CommandType.StoredProcedure } )
+                    using ( SqlCommand cmd = new SqlCommand( "aspnet_Roles_CreateRole", conn, tx ) { CommandType = CommandType.StoredProcedure } )
                     {
                         cmd.Parameters.AddWithValue( "@ApplicationName", "ssRolesApp" );
                         cmd.Parameters.AddWithValue( "@RoleName", domain + "\\" + user );
                         cmd.ExecuteNonQuery();
                     }
                     //aspnet_UsersInRoles_AddUsersToRoles
-                    using ( SqlCommand cmd = new SqlCommand( "aspnet_UsersInRoles_AddUsersToRoles", conn ) { CommandType = CommandType.StoredProcedure } )
+                    using ( SqlCommand cmd = new SqlCommand( "aspnet_UsersInRoles_AddUsersToRoles", conn, tx ) { CommandType = CommandType.StoredProcedure } )
                     {
                         cmd.Parameters.AddWithValue( "@ApplicationName", "ssRolesApp" );
                         // @UserNames and @RoleNames each carry a single name here, so the user
@@ -393,7 +400,7 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    using ( SqlCommand cmd = new SqlCommand( "INSERT INTO [UserProfile] (UserName) VALUES (@UserName)", conn ) { CommandType = CommandType.Text } )
+                    using ( SqlCommand cmd = new SqlCommand( "INSERT INTO [UserProfile] (UserName) VALUES (@UserName)", conn, tx ) { CommandType = CommandType.Text } )
                     {
                         cmd.Parameters.AddWithValue( "@UserName", user );
                         cmd.ExecuteNonQuery();
@@ -401,18 +408,20 @@
                     int profileId;
                     // The UserId generated for the new UserProfile row is read back by user name
                     // and used as the key of the webpages_Membership row.
-                    using ( SqlCommand cmd = new SqlCommand( "SELECT [UserId] FROM [UserProfile] WHERE [UserName] = @UserName", conn ) { CommandType = CommandType.Text } )
+                    using ( SqlCommand cmd = new SqlCommand( "SELECT [UserId] FROM [UserProfile] WHERE [UserName] = @UserName", conn, tx ) { CommandType = CommandType.Text } )
                     {
                         cmd.Parameters.AddWithValue( "@UserName", user );
                         profileId = ( int )cmd.ExecuteScalar();
                     }
 
-                    using ( SqlCommand cmd = new SqlCommand( "INSERT INTO [webpages_Membership] ([UserId], [IsConfirmed], [PasswordFailuresSinceLastSuccess], [Password], [PasswordSalt]) VALUES (@ProfileId, 1, 0, @Password, '')", conn ) { CommandType = CommandType.Text } )
+                    using ( SqlCommand cmd = new SqlCommand( "INSERT INTO [webpages_Membership] ([UserId], [IsConfirmed], [PasswordFailuresSinceLastSuccess], [Password], [PasswordSalt]) VALUES (@ProfileId, 1, 0, @Password, '')", conn, tx ) { CommandType = CommandType.Text } )
                     {
                         cmd.Parameters.AddWithValue( "@ProfileId", profileId );
                         cmd.Parameters.AddWithValue( "@Password", passwordHash );
                         cmd.ExecuteNonQuery();
                     }
+
+                    tx.Commit();
                 }
                 status = 1;
             }
@@ -439,19 +448,24 @@
                         profileId = ( int )cmd.ExecuteScalar();
                     }
 
-                    using ( SqlCommand cmd = new SqlCommand( "DELETE FROM [UserProfile] WHERE [UserName] = @UserName", conn ) { CommandType = CommandType.Text } )
+                    // The deletes run in one transaction. If any of them throws, the rollback on
+                    // dispose restores the UserProfile row, so a later call can find the profile id
+                    // again and finish the removal.
+                    SqlTransaction tx = conn.BeginTransaction();
+
+                    using ( SqlCommand cmd = new SqlCommand( "DELETE FROM [UserProfile] WHERE [UserName] = @UserName", conn, tx ) { CommandType = CommandType.Text } )
                     {
                         cmd.Parameters.AddWithValue( "@UserName", user );
                         cmd.ExecuteNonQuery();
                     }
 
-                    using ( SqlCommand cmd = new SqlCommand( "DELETE FROM [webpages_Membership] WHERE [UserId] = @UserId", conn ) { CommandType = CommandType.Text } )
+                    using ( SqlCommand cmd = new SqlCommand( "DELETE FROM [webpages_Membership] WHERE [UserId] = @UserId", conn, tx ) { CommandType = CommandType.Text } )
                     {
                         cmd.Parameters.AddWithValue( "@UserId", profileId );
                         cmd.ExecuteNonQuery();
                     }
 
-                    using ( SqlCommand cmd = new SqlCommand( "aspnet_Users_DeleteUser", conn ) { CommandType = CommandType.StoredProcedure } )
+                    using ( SqlCommand cmd = new SqlCommand( "aspnet_Users_DeleteUser", conn, tx ) { CommandType = CommandType.StoredProcedure } )
                     {
                         cmd.Parameters.AddWithValue( "@ApplicationName", "ssRolesApp" );
                         cmd.Parameters.AddWithValue( "@UserName", user );
@@ -462,7 +476,7 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    using ( SqlCommand cmd = new SqlCommand( "aspnet_Roles_DeleteRole", conn ) { CommandType = CommandType.StoredProcedure } )
+                    using ( SqlCommand cmd = new SqlCommand( "aspnet_Roles_DeleteRole", conn, tx ) { CommandType = CommandType.StoredProcedure } )
                     {
                         cmd.Parameters.AddWithValue( "@ApplicationName", "ssRolesApp" );
                         cmd.Parameters.AddWithValue( "@RoleName", domain + "\\" + user );
@@ -470,6 +484,8 @@
                         cmd.Parameters.Add( "@DeleteOnlyIfRoleIsEmpty", SqlDbType.Bit ).Value = false;
                         cmd.ExecuteNonQuery();
                     }
+
+                    tx.Commit();
                 }
 
                 status = 1;
@@ -526,7 +542,9 @@
                 {
                     conn.Open();
 
-                    using ( SqlCommand cmd = new SqlCommand( "UPDATE [aspnet_Users] SET [Email] = @Email, [MobileAlias] = @Mobile WHERE [UserName] = @UserName", conn ) { CommandType = CommandType.Text } )
+                    SqlTransaction tx = conn.BeginTransaction();
+
+                    using ( SqlCommand cmd = new SqlCommand( "UPDATE [aspnet_Users] SET [Email] = @Email, [MobileAlias] = @Mobile WHERE [UserName] = @UserName", conn, tx ) { CommandType = CommandType.Text } )
                     {
                         cmd.Parameters.AddWithValue( "@UserName", user.UserName );
                         // A parameter whose value is null is treated as not supplied and makes the
@@ -537,24 +555,26 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    // If no UserProfile row exists, the cast below throws and -1 is returned, but
-                    // the email and mobile update above is already applied.
+                    // If no UserProfile row exists, the cast below throws and -1 is returned, and
+                    // the email and mobile update above is rolled back with the transaction.
                     if ( !string.IsNullOrEmpty( user.HashedPassword ) )
                     {
                         int profileId;
-                        using ( SqlCommand cmd = new SqlCommand( "SELECT [UserId] FROM [UserProfile] WHERE [UserName] = @UserName", conn ) { CommandType = CommandType.Text } )
+                        using ( SqlCommand cmd = new SqlCommand( "SELECT [UserId] FROM [UserProfile] WHERE [UserName] = @UserName", conn, tx ) { CommandType = CommandType.Text } )
                         {
                             cmd.Parameters.AddWithValue( "@UserName", user.UserName );
                             profileId = ( int )cmd.ExecuteScalar();
                         }
 
-                        using ( SqlCommand cmd = new SqlCommand( "UPDATE [webpages_Membership] SET [Password] = @Password WHERE [UserId] = @UserId", conn ) { CommandType = CommandType.Text } )
+                        using ( SqlCommand cmd = new SqlCommand( "UPDATE [webpages_Membership] SET [Password] = @Password WHERE [UserId] = @UserId", conn, tx ) { CommandType = CommandType.Text } )
                         {
                             cmd.Parameters.AddWithValue( "@UserId", profileId );
                             cmd.Parameters.AddWithValue( "@Password", user.HashedPassword );
                             cmd.ExecuteNonQuery();
                         }
                     }
+
+                    tx.Commit();
                 }
 
                 status = 1;
